The device entry accepts any text as its MAC or IP address, so a truncated or garbage value from a Wi-Fi device is presented as if it were real. Text that is not a well-formed address should count as no address and read back as empty, and blanks around a good one should be dropped. Later readers of these properties, log messages included, will then see the cleaned value. Missing values and well-formed addresses must stay as they are.

The MacAddress and Ip setters copy whatever they receive into their fields and raise PropertyChanged, and the comment on MacAddress says outright that no format is checked for either. VisualizerSetViewModel fills both from native pointers through Marshal.PtrToStringAnsi, which returns whatever characters sit in the buffer, or null for a null pointer. A half-filled buffer therefore probably ends up in the bound properties looking like a genuine address.

I want the check in these two setters, because both values pass through them whatever the source. Checking at the native call would also work, but any other code that assigns the properties would have to repeat it. Throwing from the setter is too harsh for a display model: one bad field would interrupt the filling of the whole entry. Reading back as empty is milder, and PropertyChanged still fires on every assignment, so a binding moves off an older address when a bad one arrives. Null stays null and an empty string stays empty, so code that tells the two apart sees no difference.

For the MAC I accept six pairs of hex digits with an optional colon, hyphen or dot before each pair after the first. That is deliberately loose, since I do not know which separator the native side uses and a readable address should not vanish over punctuation. The text keeps its case and separators. For the IP, IPAddress.TryParse does most of the work, but on its own it is too generous: it reads shortened IPv4 forms as complete addresses. I therefore also require four dot-separated parts, or a colon for IPv6. Trimming comes before both checks, because otherwise a good address with a trailing blank could be thrown away.

Take Ip set to "10.0.0". Today the property returns "10.0.0"; afterwards it returns an empty string, even though TryParse alone would accept it. Take MacAddress set to "AA:BB:CC:DD:EE:FF ", with a trailing space. Today the space is kept; afterwards the property returns "AA:BB:CC:DD:EE:FF". A MAC cut short to "AA:BB:CC" is returned unchanged today and becomes empty. An all-zero address is still well formed, so it passes through; deciding whether it means "not connected" is a separate question.

There is one cost. The view model logs both properties right after assigning them, so a rejected value will appear in the log as empty and the raw text will be lost there. I accept that, as the model should have one answer for what the address is. The header comment and the comment on MacAddress both need to describe the new behaviour. Tests should pin down null, empty, padded, shortened and out-of-range IPs, an IPv6 address, MACs with each separator and with none, and that PropertyChanged is raised even when the text is rejected.

@@ -2,8 +2,11 @@
  * Holds one device entry's descriptive fields for binding: a number, name, model text, network
  * identity (MAC, IP, SSID), connection and Wi-Fi flags, id, serial number, maximum resolution and
  * firmware version. Every setter stores the value and raises PropertyChanged with the property's
- * name, even when the value is unchanged.
+ * name, even when the value is unchanged. MacAddress and Ip first trim the text and store an empty
+ * string in place of text that is not an address; the other setters store what they are given.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using LanleVel.MVVM.Framework;
 
 namespace SoltaRix.Models.Visualizer
@@ -48,14 +51,15 @@
 
         private string macAddress;
         /// <summary>
-        /// Kept as text exactly as assigned; no format is checked for this or for the IP below.
+        /// Kept as trimmed text in the notation it came in; malformed text is stored as empty, and
+        /// null stays null. The same holds for the IP below.
         /// </summary>
         public string MacAddress
         {
             get { return macAddress; }
             set
             {
-                macAddress = value;
+                macAddress = CleanMacAddress(value);
                 RaisePropertyChanged("MacAddress");
             }
         }
@@ -66,9 +70,29 @@
             get { return ip; }
             set
             {
-                ip = value;
+                ip = CleanIp(value);
                 RaisePropertyChanged("Ip");
             }
+        }
+
+        private static string CleanMacAddress(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            bool isMac = Regex.IsMatch(trimmed, "^[0-9A-Fa-f]{2}([:.-]?[0-9A-Fa-f]{2}){5}$");
+            return isMac ? trimmed : string.Empty;
+        }
+
+        private static string CleanIp(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            // TryParse also takes shortened IPv4 text such as "10.1", so ask for all four parts.
+            bool isComplete = trimmed.Contains(":") || trimmed.Split('.').Length == 4;
+            IPAddress parsed;
+            return isComplete && IPAddress.TryParse(trimmed, out parsed) ? trimmed : string.Empty;
         }
 
         private bool isConnected;
